When a request to a client fails, the work element records the user error message and rethrows, but any output data the request already holds never reaches the element's own outputs. A caller that could still use an incomplete result, for example a partly filled item status list, gets nothing from the element. Let the creator of an element choose to have that data handed on when the request fails, and let readers recognise that such output may be incomplete. The failure must still surface with the same exception and message, and elements that do not ask for this must behave as they do today.

UpdatePath copies results in one place only: the OutputData.AddRange call after the try/catch. When the request fails, the catch block fills UserErrorMessage from the request's Description and StatusString and then rethrows, so that AddRange call is never reached. Whatever ClientWorkRequest.OutputData holds at that moment stays in the request, and the element's own OutputData receives nothing from it.

For many requests that is right, because half a result is useless or even misleading. For requests that gather several items it is a loss. Callers elsewhere in the program use this element to get item status lists as well as to load and save single items, and an incomplete status list can still be worth showing next to the error. Whether a particular request type fills its output step by step or only at the end is decided outside this class. Probably some do the former, and for the others the new option simply hands on an empty collection.

I want this to be opt-in per element, so I add a KeepOutputOnFailure property that is false unless someone sets it. Handing the data on unconditionally would be shorter, but code that treats a non-empty OutputData as proof of success would then start to see data from failed runs. A property also leaves the constructor signature alone. Existing callers pass four arguments, and those calls keep compiling and keep their present behaviour. A caller that wants the option can set it in an object initializer or on the variable it already holds.

Moving the existing AddRange call into a finally block is the other obvious route, and I reject it. It would run for every failure unless it were guarded by the same flag, and it would blur which path is the normal one. Keeping the copy inside the catch block makes the two paths exclusive: after a failure the rethrow prevents the final AddRange from running, and after a success the catch block never runs. No item is therefore added twice in a single run, and I note that in a comment above the final call.

Output that may be incomplete must be recognisable, otherwise the option invites mistakes. IsOutputPartial therefore becomes true once the catch block has handed data on, and its setter is private because only the element knows this. UpdatePath sets it back to false on entry, so a failed run cannot leave a stale value behind for a later successful one. It is also true when the request's collection was empty, because an empty list from a failed request is just as unreliable as a short one.

The order inside the catch block matters. UserErrorMessage is assigned first, exactly as now, and only then is the output copied, so the message is in place whatever happens during the copy. I also check ClientWorkRequest.OutputData for null there. On the success path a null collection would raise its own error, but inside the catch block such an error would replace the exception that explains the failure. The bare throw stays, so the caller receives the original exception.

Take a request whose Description is "Get project items status", which holds three output items when it fails with StatusString "Timeout". Under the present lines UserErrorMessage becomes "Get project items status: Timeout", the exception propagates, and none of the three items reaches the element. With KeepOutputOnFailure set to true, the message and the exception are the same, but the three items are in the element's OutputData and IsOutputPartial is true. With the property left at false, the outcome equals the present one and IsOutputPartial is false.

A test should pin down four cases: failure with the option off, failure with it on, failure with it on and a null output collection, and success with it on. The last one should show each item exactly once and IsOutputPartial false. Both failure cases with the option on should also assert that the original exception arrives. One thing still has to be checked: how the surrounding work elements treat the outputs of a failed child, since they probably decide whether kept data travels any further than this element.

@@ -16,6 +16,10 @@
         private ControlManager proxy;
 
         private ClientWorkRequestEventArgs clientWorkRequest;
+
+        private bool keepOutputOnFailure;
+
+        private bool isOutputPartial;
 
         public PathTree(IconStream parent, string description, ControlManager proxy, ClientWorkRequestEventArgs request)
             : base(parent, proxy.Details.TagName + ":" + description, null)
@@ -44,10 +48,36 @@
         }
 
         /// <summary>
+        /// When set, the output data that the request holds at the time of a failure is
+        /// added to the outputs of this element before the exception is rethrown.
+        /// Off by default: a failed request then adds nothing to the outputs.
+        /// </summary>
+        public bool KeepOutputOnFailure
+        {
+            get { return keepOutputOnFailure; }
+            set { keepOutputOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the last run failed and the output data of the failed request was kept.
+        /// The outputs may then be incomplete or even empty.
+        /// </summary>
+        public bool IsOutputPartial
+        {
+            get { return isOutputPartial; }
+            private set { isOutputPartial = value; }
+        }
+
+        /// <summary>
         /// Do the work on the proxy and update all data outputs.
+        /// If the request fails, the outputs are updated only when
+        /// <see cref="KeepOutputOnFailure"/> is set.
         /// </summary>
         protected override void UpdatePath()
         {
+            // A failure in an earlier run says nothing about this one.
+            IsOutputPartial = false;
+
             trace.TraceEvent(TraceEventType.Information, 0, "DoTheWork called on proxy {0} with request type {1}", Proxy, ClientWorkRequest.GetType());
 
             // The element's inputs are passed on to the client together with the request.
@@ -64,9 +94,18 @@
             {
                 // The user message records which request failed before the exception is rethrown.
                 UserErrorMessage = ClientWorkRequest.Description + ": " + ClientWorkRequest.StatusString;
+
+                // A missing output collection must not hide the exception that is being handled.
+                if (KeepOutputOnFailure && ClientWorkRequest.OutputData != null)
+                {
+                    OutputData.AddRange(ClientWorkRequest.OutputData);
+                    IsOutputPartial = true;
+                }
+
                 throw;
             }
 
+            // Reached only on success, so output kept after a failure is not added twice.
             OutputData.AddRange(ClientWorkRequest.OutputData);
         }
 
